Most bindable properties in the automatic calibration view model repeat the same five-line setter: store the value, then announce the change through a lambda that names the property a second time. Nothing stops that second name from pointing at a different property after a copy and paste, and the repetition buries the one setter that does something else. Please make these setters short, with the property name never typed again as a lambda. Bound screens must notice no difference: the same properties announce themselves, under the same names, including when the assigned value equals the current one.

Fourteen properties here share one setter shape. The setter opens a block, assigns value to a backing field, calls RaisePropertyChanged with a lambda such as () => AllowedSpikesPercentage, and closes the block. That is five lines for each property to say something that only needs the field to be named. The properties differ in type, from string and bool through decimal and int? to Stopwatch and SystemSource, but the setter body never differs in what it does.

The lambda is the outdated part. It exists so that the property name can be checked by the compiler rather than typed as a string, which made sense before the language had nameof and CallerMemberName. What it checks is limited, though: it proves that some property of that name exists, not that it is the property being set. AllowedSpikesPercentage and AllowedSpikeDeviationPercentage sit next to each other, are both decimal, and differ by one word in the middle. A wrong lambda there would compile and quietly leave a bound label stale.

The lambda also does more work than the job needs. As I know the MvvmCross overload, it takes an expression, so each assignment builds an expression tree only for the framework to take the member name out of it again and pass that on to the overload that accepts a string. I do not claim that this cost matters on a calibration screen. It is simply indirection with no benefit left, since the compiler can now supply the same string directly.

The obvious replacement is SetProperty, which MvvmCross already offers with a ref field and a caller-supplied name. I don't want it here, because it compares first and stays silent when the new value equals the old one. The present setters make no such comparison; they store and announce every time. Switching would look like tidying but would change when bindings refresh, and this class is a base for other view models and is driven from a view, so somebody may well rely on the repeated announcement.

A concrete case shows the difference. Suppose AvailableRecalibrateCount holds 5 and is assigned 5 again. Today _availableRecalibrateCount is written and one notification goes out for "AvailableRecalibrateCount". With SetProperty nothing would go out. With the approach I choose, the field is written and one notification goes out under that same name, just as now. If the value goes from 5 to 4, the present and the new code again agree: one write, then one notification.

So I want a small private method, SetAndRaise, which takes the field by ref, the value, and a property name filled in through CallerMemberName. It assigns and then calls RaisePropertyChanged with the name. The order matters: a listener that reads the property back during the notification has to see the new value, and the present setters guarantee that by assigning first. For a setter, CallerMemberName yields the property's name rather than the accessor's, so IsDistanceMode announces "IsDistanceMode".

With that in place each setter becomes a single expression, for example set => SetAndRaise(ref _fixedDividend, value). The getters in most of these properties are already written with an arrow, so the arrow setter reads naturally beside them. ShowConsoleOutput and ToggleConsoleOutputText still spell their getters as get { return ...; }. I bring those two into line in the same pass, because a block getter over a one-line arrow setter would be an odd mix, and the value returned is the same.

ConsoleOutputText is the exception. Its text comes from _consoleOutputText.ToString(), so there is no string field that could be passed by ref, and its setter also updates HasConsoleOutputText before announcing itself. It keeps its own block. I only swap its lambda for nameof(ConsoleOutputText), which gives the same string and keeps the compile-time check. Once the plain setters are one line each, this setter stands out as the one with behaviour of its own, which is what a reader should notice.

I could use nameof everywhere and stop there, without any shared method. That would get rid of the expressions, but every setter would keep its five lines and would still name its property a second time, so the copy-and-paste risk would remain. Having the caller's name supplied by the compiler is what takes the second mention away. The field is still typed by hand, but a wrong field is a much louder mistake, since the property then fails to read back what was written to it.

Types need a brief check because the method is generic and uses ref. For FixedDividend, T is inferred as int?, matching both the field and the value, so null can still be stored and is announced like any other value. For the two percentage properties T is decimal, and an integer literal assigned from outside is converted before the setter runs. The enum and Stopwatch properties infer in the same way. No setter needs an explicit type argument, and no boxing or comparison of values is involved.

Callers should need no change. The calibration view assigns FixedDividend, decrements AvailableRecalibrateCount between attempts and starts the stopwatch it gets from CalibrationTimer; all of that still compiles against the same public members with the same types and accessors. I keep SetAndRaise private, because the derived speed view models have not asked for it and a protected member would widen the surface of the base class for no present reason.

There is one trap in CallerMemberName worth keeping in mind. If someone calls SetAndRaise from an ordinary method, the name sent out would be that method's name, and no binding would react. Keeping it private limits where that can happen, and its summary says that the notification belongs to the calling property. The same summary records that equal values are announced too and that SetProperty would not do that, so the next person does not swap it in believing the two to be equivalent.

The only other thing required is a using for System.Runtime.CompilerServices, where the attribute lives; it fits between the existing System.Linq and System.Text lines. The RaisePropertyChanged overload that takes a string belongs to the same framework base as the lambda one. I should still check whether CalibrationBaseViewModel declares members that would clash with the new name. That is unlikely, and a clash would show up as a compiler warning rather than as a silent change.

A test should pin the notifications, not the syntax. For each of the fourteen properties, assign a value and expect exactly one notification carrying that property's name, with the new value already readable when it arrives. Then assign the same value again and expect a second notification, which is the assertion that would catch a later move to SetProperty. For ConsoleOutputText, a single assignment should announce HasConsoleOutputText first and ConsoleOutputText after it. MvvmCross may marshal notifications to the main thread, so such a test probably has to turn that off or supply a dispatcher.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Input;
 using TechnicianTool.Core.BluetoothEnums;
@@ -78,41 +79,25 @@
         public string CalibrationTypeName
         {
             get => _calibrationTypeName;
-            set
-            {
-                _calibrationTypeName = value;
-                RaisePropertyChanged(() => CalibrationTypeName);
-            }
+            set => SetAndRaise(ref _calibrationTypeName, value);
         }
 
         public bool ShowConsoleOutput
         {
-            get { return _showConsoleOutput; }
-            set
-            {
-                _showConsoleOutput = value;
-                RaisePropertyChanged(() => ShowConsoleOutput);
-            }
+            get => _showConsoleOutput;
+            set => SetAndRaise(ref _showConsoleOutput, value);
         }
 
         public bool HasConsoleOutputText
         {
             get => _hasConsoleOutputText;
-            set
-            {
-                _hasConsoleOutputText = value;
-                RaisePropertyChanged(() => HasConsoleOutputText);
-            }
+            set => SetAndRaise(ref _hasConsoleOutputText, value);
         }
 
         public string ToggleConsoleOutputText
         {
-            get { return _toggleConsoleOutputText; }
-            set
-            {
-                _toggleConsoleOutputText = value;
-                RaisePropertyChanged(() => ToggleConsoleOutputText);
-            }
+            get => _toggleConsoleOutputText;
+            set => SetAndRaise(ref _toggleConsoleOutputText, value);
         }
 
         public string ConsoleOutputText
@@ -126,18 +111,14 @@
                 // The flag is false only while the whole buffer is empty; setting an empty string
                 // does not clear earlier text.
                 HasConsoleOutputText = !String.IsNullOrEmpty(_consoleOutputText.ToString());
-                RaisePropertyChanged(() => ConsoleOutputText);
+                RaisePropertyChanged(nameof(ConsoleOutputText));
             }
         }
 
         public SystemSource SpeedSystemSource
         {
             get => _speedSystemSource;
-            set
-            {
-                _speedSystemSource = value;
-                RaisePropertyChanged(() => SpeedSystemSource);
-            }
+            set => SetAndRaise(ref _speedSystemSource, value);
         }
 
         /// <summary>
@@ -159,41 +140,25 @@
         public int AvailableRecalibrateCount
         {
             get => _availableRecalibrateCount;
-            set
-            {
-                _availableRecalibrateCount = value;
-                RaisePropertyChanged(() => AvailableRecalibrateCount);
-            }
+            set => SetAndRaise(ref _availableRecalibrateCount, value);
         }
 
         public decimal AllowedSpikesPercentage
         {
             get => _allowedSpikesPercentage;
-            set
-            {
-                _allowedSpikesPercentage = value;
-                RaisePropertyChanged(() => AllowedSpikesPercentage);
-            }
+            set => SetAndRaise(ref _allowedSpikesPercentage, value);
         }
 
         public decimal AllowedSpikeDeviationPercentage
         {
             get => _allowedSpikeDeviationPercentage;
-            set
-            {
-                _allowedSpikeDeviationPercentage = value;
-                RaisePropertyChanged(() => AllowedSpikeDeviationPercentage);
-            }
+            set => SetAndRaise(ref _allowedSpikeDeviationPercentage, value);
         }
 
         public int? FixedDividend
         {
             get => _fixedDividend;
-            set
-            {
-                _fixedDividend = value;
-                RaisePropertyChanged(() => FixedDividend);
-            }
+            set => SetAndRaise(ref _fixedDividend, value);
         }
 
         public int SampleCalibrationRunTime
@@ -206,21 +171,13 @@
         public string DisplayUnits
         {
             get => _displayUnits;
-            set
-            {
-                _displayUnits = value;
-                RaisePropertyChanged(() => DisplayUnits);
-            }
+            set => SetAndRaise(ref _displayUnits, value);
         }
 
         public string DisplayRequiredText
         {
             get => _displayRequiredText;
-            set
-            {
-                _displayRequiredText = value;
-                RaisePropertyChanged(() => DisplayRequiredText);
-            }
+            set => SetAndRaise(ref _displayRequiredText, value);
         }
 
         public string DisplayStartText => LanguageResolver.Start;
@@ -228,11 +185,7 @@
         public string CalibInProgressInstructionsText
         {
             get => _calibInProgressInstructionsText;
-            set
-            {
-                _calibInProgressInstructionsText = value;
-                RaisePropertyChanged(() => CalibInProgressInstructionsText);
-            }
+            set => SetAndRaise(ref _calibInProgressInstructionsText, value);
         }
 
         public List<CalibrationData> CalibrationDataList
@@ -245,21 +198,13 @@
         public Stopwatch CalibrationTimer
         {
             get => _calibrationTimer;
-            set
-            {
-                _calibrationTimer = value;
-                RaisePropertyChanged(() => CalibrationTimer);
-            }
+            set => SetAndRaise(ref _calibrationTimer, value);
         }
 
         public bool IsDistanceMode
         {
             get => _isDistanceMode;
-            set
-            {
-                _isDistanceMode = value;
-                RaisePropertyChanged(() => IsDistanceMode);
-            }
+            set => SetAndRaise(ref _isDistanceMode, value);
         }
 
         public ICommand ToggleConsoleOutputCommand =>
@@ -417,5 +362,15 @@
             // output is shown, show while it is hidden.
             ToggleConsoleOutputText = ShowConsoleOutput ? LanguageResolver.HideConsoleOutputText : LanguageResolver.ShowConsoleOutputText;
         }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property. Unlike
+        /// SetProperty, it also notifies when the new value equals the current one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
